Mindward's hum says very little about the field it belongs to. It has only two settings, one for the personal bubble and one for the expanded dome. It jumps between them the moment the mode changes, while the visible dome is still growing or shrinking, and deflected hits leave it untouched. Please make the hum follow the size of the field as it changes, and have it rise briefly after each deflected hit, then settle. A field at rest should sound as it does today, nothing new should go over the network, and a re-formed field should not inherit old hits.

The hum is chosen at the end of `UpdateDomeVisuals`, purely from `mode`. Expanded gives pitch 1.16 and gain 0.34, and anything else gives 0.92 and 0.15. A few lines earlier the dome is handed `_currentRadius`, so picture and sound are driven by different things: one by a size that moves, the other by a switch. When the mode flips, the hum is at its final value straight away, whatever size the dome has reached.

The second gap is that hits do not reach the hum at all. `PlayDeflectLocal` spawns its visuals and plays one or two short sounds, and the loop carries on as if nothing had touched the field. A player who hears the ward without looking at it gets no lasting sign that it is under fire.

For the size part I want a blend factor: 0 at the personal target radius, 1 at the expanded target, linear in between. Both targets are available through `TargetRadiusFor`, and `Mathf.InverseLerp` clamps the result, so a radius slightly outside the range cannot push the hum past its two known settings. Pitch and gain are then interpolated with that one factor. At either target the blend lands exactly on the numbers used now, which keeps a resting field sounding as it does today.

Take example targets of 1.65 and 4. With the mode just switched to Expanded and the radius still 1.65, the present lines give 1.16 and 0.34 immediately. The new ones give 0.92 and 0.15 at that instant, 1.04 and 0.245 at a radius of 2.825, and 1.16 and 0.34 at 4. Going back down, a Personal field that is still at 2.825 sounds like 0.92 and 0.15 today, and will sound like 1.04 and 0.245 until it has shrunk.

One case breaks a pure radius blend. The expanded target depends on a range that can vary, so it may come out close to the personal one, or even below it. `InverseLerp` returns 0 for equal ends, and a full dome would then hum like a bubble. When the two targets are less than 0.05 apart, or the wrong way round, I fall back to the mode, which is precisely the present rule.

For the hits I considered easing a value with `Time.deltaTime` inside `UpdateDomeVisuals`. I reject that because the method probably runs from more than one place in a frame, and the fade would then speed up with the number of calls. Storing an amount and the time it was set, and working out what remains on each read, gives the same answer however often it is asked. It also matches the way this class already keeps its `-999f` timestamps.

The swell runs from 0 to 1, and a full one takes 1.2 seconds to fade. An ordinary hit adds 0.35 and a ricochet adds 0.5. At full strength the swell adds 0.18 to the pitch and 0.16 to the gain, so the highest the hum can reach is 1.34 and 0.50 on a fully expanded dome. A single hit is a nudge, while a steady barrage holds the hum near the top without running away.

In numbers: an expanded field at rest is hit at t = 10. Today the loop stays at 1.16 and 0.34. With the swell it goes to about 1.223 and 0.396 and is back to rest at 10.42. If a second plain hit lands at 10.12, 0.25 of the first is left, the sum is 0.60, and the hum settles at 10.84. Hits therefore add up, but only on top of what has not yet faded.

The natural place to raise the swell is `PlayDeflectLocal`, inside the 0.06 second audio throttle. Every deflect effect played on a machine goes through it, so each machine shapes its own hum from effects it already plays, and no event needs another field or kind. Sitting behind the throttle means a burst of near-simultaneous impacts counts once, just as it makes one sound. The doc comment there speaks only of visuals and sounds, so it has to mention the hum as well.

The alternative would be to scale the swell by the knockback force passed to `TriggerDeflectFeedback`. I leave that out. `PlayDeflectLocal` does not receive the force, and other machines could only learn it through a larger event payload. The ricochet flag is already an argument of `PlayDeflectLocal`, so it is the one distinction I use.

Leftover swell must not outlive the field. A collapse followed by a quick reform could otherwise start the new bubble with the old one's agitation. `TransitionMode` clears it in the branch that plays the shatter. `Interrupted` assigns `_currentMode` directly instead of going through that branch, so it needs its own clear next to the place where it zeroes the radius and stops the loop, and its summary should say so.

There is also the reverse order: a deflect effect may be played while this machine's stored mode is Collapsed, for instance because a message arrives late. Raising the swell then would prime a field that is not up, so I ignore hits in that state. The cost is that a hit landing just before the stored mode catches up with a rising field does not colour the hum, which nobody is likely to notice. Its visuals and sounds still play.

The audibility rule stays as it is: silent when collapsed, and silent until the radius passes 0.1. Swell affects only pitch and gain, so it cannot make a silent field audible. Method signatures are untouched too, so the grab and hurt patches that call `TriggerDeflectFeedback` keep working unchanged. What does change for anyone listening is the sound during size changes and just after hits. I still have to check by ear that the loop takes a pitch that moves every frame without clicking.

A test should pin down the blend and the fade. At the personal target the result is 0.92 and 0.15, at the expanded target 1.16 and 0.34, and halfway it is the midpoint of each. With nearly equal targets the mode decides. One hit gives 0.35 and nothing after 0.42 seconds, three rapid ricochets stop at 1, a hit on a collapsed field adds nothing, and both a collapse and an interruption leave zero.

@@ -6,7 +6,9 @@
  * incoming thrown props back out of the field. A static ActiveWards registry lets outside code
  * find the ward for an enemy or its health and ask whether players, points, props or hurt
  * colliders are inside, or whether a grab ray must be blocked. The host plays deflect, shatter and
- * reform effects locally and broadcasts them, and other clients replay them in OnEvent.
+ * reform effects locally and broadcasts them, and other clients replay them in OnEvent. The hum's
+ * pitch and gain follow the current radius between the Personal and Expanded targets, and swell for
+ * a moment after each deflected hit; each machine works this out from the effects it plays itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,33 @@
         private const int ShatterEvent = 2;
         private const int ReformEvent = 3;
 
+        /// <summary>
+        /// Hum pitch and gain of an undisturbed field at its Personal and at its Expanded target
+        /// radius; sizes in between are blended by HumExpansion.
+        /// </summary>
+        private const float PersonalHumPitch = 0.92f;
+        private const float PersonalHumGain = 0.15f;
+        private const float ExpandedHumPitch = 1.16f;
+        private const float ExpandedHumGain = 0.34f;
+
+        /// <summary>
+        /// Swell added to the hum by one deflected hit, on a scale where 1 is the most it can hold.
+        /// </summary>
+        private const float HitHumSwell = 0.35f;
+        private const float RicochetHumSwell = 0.5f;
+
+        /// <summary>
+        /// Seconds a full swell takes to fade out; smaller swells fade at the same rate and so end
+        /// sooner.
+        /// </summary>
+        private const float HumSwellFadeSeconds = 1.2f;
+
+        /// <summary>
+        /// Pitch and gain that a full swell adds on top of the blended hum.
+        /// </summary>
+        private const float SwellHumPitch = 0.18f;
+        private const float SwellHumGain = 0.16f;
+
         private EnemyFloater _floater;
         private FloaterAttackLogic _attackLogic;
         private EnemyRigidbody _enemyRb;
@@ -68,6 +97,12 @@
         private float _lastDeflectAudioAt = -999f;
         private float _lastKnockbackAt = -999f;
         private float _lastGrabZapAt = -999f;
+        /// <summary>
+        /// Hum swell as it stood at _humSwellAt; CurrentHumSwell takes off what has faded since, so
+        /// the fade does not depend on how often it is read.
+        /// </summary>
+        private float _humSwell;
+        private float _humSwellAt = -999f;
         /// <summary>
         /// Per-key deflect cooldowns for TryCooldownGate; the weak table holds its keys weakly, so
         /// a stamp does not keep its key object alive.
@@ -289,6 +324,8 @@
             _currentMode = to;
             if (to == MindwardBarrierMode.Collapsed && from != MindwardBarrierMode.Collapsed)
             {
+                // The next field to form starts calm, however soon it follows.
+                ResetHumSwell();
                 PlayShatterLocal(center, oldRadius);
                 if (Host)
                     Broadcast(ShatterEvent, new[] { center }, null, new[] { oldRadius });
@@ -329,12 +366,55 @@
             }
             _dome.UpdateVisual(center, _currentRadius, mode, inside);
             // The hum stays silent until the radius passes 0.1, so a field that is still forming
-            // makes no sound; Expanded plays higher and louder (pitch 1.16, gain 0.34) than
-            // Personal (0.92, 0.15).
+            // makes no sound. Above that it grows higher and louder with the field, and recent
+            // hits add their swell on top.
             bool humAudible = mode != MindwardBarrierMode.Collapsed && _currentRadius > 0.1f;
-            float humPitch = mode == MindwardBarrierMode.Expanded ? 1.16f : 0.92f;
-            float humGain = mode == MindwardBarrierMode.Expanded ? 0.34f : 0.15f;
+            float expansion = HumExpansion(mode);
+            float swell = CurrentHumSwell();
+            float humPitch = Mathf.Lerp(PersonalHumPitch, ExpandedHumPitch, expansion) + SwellHumPitch * swell;
+            float humGain = Mathf.Lerp(PersonalHumGain, ExpandedHumGain, expansion) + SwellHumGain * swell;
             _humLoop?.Update(humAudible, center, humPitch, humGain);
+        }
+
+        /// <summary>
+        /// How far the current radius has come from the Personal target (0) to the Expanded target
+        /// (1). The mode decides alone when the two targets are too close together, or the wrong
+        /// way round, for the radius to tell them apart.
+        /// </summary>
+        private float HumExpansion(MindwardBarrierMode mode)
+        {
+            float personal = TargetRadiusFor(MindwardBarrierMode.Personal);
+            float expanded = TargetRadiusFor(MindwardBarrierMode.Expanded);
+            if (expanded - personal < 0.05f)
+                return mode == MindwardBarrierMode.Expanded ? 1f : 0f;
+            return Mathf.InverseLerp(personal, expanded, _currentRadius);
+        }
+
+        /// <summary>
+        /// What is left of the swell now, from 0 to 1. It is worked out from the time of the last
+        /// hit and not stepped per call, since UpdateDomeVisuals can run more than once a frame.
+        /// </summary>
+        private float CurrentHumSwell()
+        {
+            float faded = (Time.unscaledTime - _humSwellAt) / HumSwellFadeSeconds;
+            return Mathf.Max(0f, _humSwell - faded);
+        }
+
+        /// <summary>
+        /// Adds to whatever has not faded yet, up to 1. Hits replayed while the field is down are
+        /// ignored, so they do not carry over into the next field.
+        /// </summary>
+        private void AddHumSwell(float amount)
+        {
+            if (_currentMode == MindwardBarrierMode.Collapsed) return;
+            _humSwell = Mathf.Min(1f, CurrentHumSwell() + amount);
+            _humSwellAt = Time.unscaledTime;
+        }
+
+        private void ResetHumSwell()
+        {
+            _humSwell = 0f;
+            _humSwellAt = -999f;
         }
 
         /// <summary>
@@ -633,7 +713,8 @@
 
         /// <summary>
         /// Visuals spawn on every call, but audio is limited to once per 0.06 s, so bursts of hits
-        /// do not stack sounds.
+        /// do not stack sounds. The hum's swell sits behind the same limit, so such a burst raises
+        /// it once.
         /// </summary>
         private void PlayDeflectLocal(Vector3 hitPoint, Vector3 outwardNormal, bool withRicochet, Vector3 incomingDir)
         {
@@ -641,6 +722,7 @@
             if (Time.unscaledTime - _lastDeflectAudioAt >= 0.06f)
             {
                 _lastDeflectAudioAt = Time.unscaledTime;
+                AddHumSwell(withRicochet ? RicochetHumSwell : HitHumSwell);
                 NativeSounds.Play(NativeSounds.Preload("mindward.deflect", () => _floater.animator != null ? _floater.animator.sfxAttackUpLocal : null, 1.42f, 0.58f), hitPoint, 1f);
                 if (withRicochet)
                     NativeSounds.Play(NativeSounds.Preload("mindward.ricochet", () => _floater.animator != null ? _floater.animator.sfxMoveShort : null, 1.65f, 0.42f), hitPoint, 1f);
@@ -671,7 +753,7 @@
 
         /// <summary>
         /// The shatter plays only when the field was up with a radius above 0.1; in every case, the
-        /// radius is then zeroed, the hum is stopped and the dome is hidden.
+        /// radius is then zeroed, the hum is stopped and its swell cleared, and the dome is hidden.
         /// </summary>
         protected override void Interrupted()
         {
@@ -683,6 +765,8 @@
                 if (Host) Broadcast(ShatterEvent, new[] { Center }, null, new[] { _currentRadius });
             }
             _currentRadius = 0f;
+            // _currentMode was set directly above, so TransitionMode does not clear the swell here.
+            ResetHumSwell();
             _humLoop?.Stop();
             _dome?.UpdateVisual(Center, 0f, MindwardBarrierMode.Collapsed, false);
         }
